The pacing of the FEVER2 dragon cannot be tuned without changing code. The appear clip always runs at 0.7 speed, the float and disappear clips always run at normal speed, and the laser always starts one unscaled appear duration after the dragon is shown. Designers should be able to set the speed of each of the three clips in the inspector, and choose how far into the appear clip the laser starts. The laser start and the final hide must stay in step with whatever speeds are chosen. Dragons that nobody retunes must behave exactly as they do today.

SetUpAnimation carries the pacing of the entrance as literals. The appear clip goes on track 0 with a timeScale of 0.7f, the float clip is queued behind it with no speed set, and the laser is started by CoroutineUtil.After with timeAppear as the delay. That delay is the clip's duration as read from the skeleton data, so it takes no account of the 0.7. OnEndBonusLevel has the same shape: the disappear clip plays at its default speed and the object is hidden after timeDisappear.

The awkward part is that two of these values are tied together without saying so. The laser does not start when the dragon has finished appearing; it starts when 70 percent of the clip has been played, because waiting one full duration at 0.7 speed covers 0.7 of the clip. The existing comment hints at this with its 1 s example, where the laser comes at 1 s and the clip ends near 1.43 s. If I only expose the appear speed and leave the delay alone, then at speed 2 the same clip ends at 0.5 s and the laser still waits until 1 s, so the dragon floats idle for half a second. A speed option by itself would therefore be half a feature.

So I express the laser start as a share of the appear clip rather than as a number of seconds. The alternative the code suggests is a plain delay field in seconds, replacing timeAppear in the After call. It is simpler, but its natural default would depend on the length of the clip, and it would have to be retuned by hand every time the speed or the artwork changes. A share between 0 and 1 follows both on its own, and it says what a designer actually means: start firing when the dragon is this far out.

The delay becomes timeAppear * (laserStartProgress / appearSpeed). With the defaults of 0.7f for both, the quotient is exactly 1, so the wait equals timeAppear just as now. I keep the division inside the parentheses on purpose, because multiplying first and dividing afterwards could leave a tiny rounding difference. For a 1 s clip the present lines give a laser at 1 s, and the new ones give the same. For a 1.4 s clip with the speed set to 1.4 and the share set to 0.5, the new lines start the laser at 0.5 s and the clip ends at 1 s, whereas today the laser could only come at 1.4 s, with the clip ending at 2 s.

The exit needs the matching treatment. If the disappear clip ran at half speed and the hide still waited for the unscaled duration, the dragon would vanish halfway through its animation; at double speed it would hang on its last pose. Dividing timeDisappear by the chosen speed keeps the two together: a 1 s clip at 0.5 hides after 2 s, and at the default of 1 it hides after 1 s as it does now. The float clip loops and nothing is timed against it, so it only needs its timeScale set, with 1 as the default.

Zero is the value to worry about, since both waits divide by a speed. A Range attribute from 0.1 to 3 on the three speeds keeps the inspector away from it, and the share is limited to 0 through 1. Range does not restrain code that assigns the fields directly, but I accept that, as these are authoring settings. A share of 0 asks for no wait at all and a share of 1 starts the laser just as the appear clip ends. Existing prefabs have no stored value for the new fields, so Unity leaves the field initialisers in place and they keep today's pacing.

One existing behaviour deserves care. Nothing in OnEndBonusLevel cancels the pending laser start, so if the level ends before that wait is over, the callback can probably still fire during the exit. Slow appear speeds widen that window: a 1 s clip at 0.1 with a share of 0.7 waits 7 s. That is already possible today and is a separate question, so I leave it alone rather than mix it into a tuning option.

For callers nothing moves. AbsVehicleController calls InitFirst, Init and UpdatFrame, and those signatures stay. SetUpAnimation remains virtual, so I make the two small timing methods protected; any override can then use the same arithmetic. The game tests check that the laser object is active and read its collider bounds, which should hold because the default wait is identical, though I would still run them.

A new test should first pin the defaults: the laser delay equals the appear clip's duration and the hide delay equals the disappear clip's duration. It should then change one setting at a time. Doubling the appear speed has to halve the laser delay, and halving the disappear speed has to double the time until the dragon is hidden. The comments that describe the fixed 0.7 and the appear time also need rewording, since they stop being true once the values can be set.

@@ -1,7 +1,8 @@
 /*
  * Shows a dragon for the FEVER2 bonus level. It plays an appear animation, then loops a floating
- * one, and starts the laser once the appear time has passed. When FEVER2 ends it plays a disappear
- * animation and hides itself. InitFirst must run before Init, because it caches the clip durations
+ * one, and starts the laser once a set share of the appear clip has played. When FEVER2 ends it
+ * plays a disappear animation and hides itself. The speed of each clip and the laser start can be
+ * tuned in the inspector. InitFirst must run before Init, because it caches the clip durations
  * used for the timed steps and subscribes to the bonus-level end event.
  */
 using Spine.Unity;
@@ -23,6 +24,22 @@
 
 	public SkeletonAnimation skeletonAnimation;
 
+	[Tooltip("Playback speed of the appear clip, 1 is normal speed.")]
+	[Range(0.1f, 3f)]
+	public float appearSpeed = 0.7f;
+
+	[Tooltip("Playback speed of the looping float clip, 1 is normal speed.")]
+	[Range(0.1f, 3f)]
+	public float floatSpeed = 1f;
+
+	[Tooltip("Playback speed of the disappear clip, 1 is normal speed.")]
+	[Range(0.1f, 3f)]
+	public float disappearSpeed = 1f;
+
+	[Tooltip("Share of the appear clip that has played when the laser starts, 1 is the end of the clip.")]
+	[Range(0f, 1f)]
+	public float laserStartProgress = 0.7f;
+
 	private ScenePlayController scenePlayController;
 
 	private float timeAppear;
@@ -33,7 +50,8 @@
 	{
 		this.scenePlayController = scenePlayController;
 		// Durations come from the skeleton data, so the named clips must exist there or
-		// FindAnimation yields nothing to read.
+		// FindAnimation yields nothing to read. They are kept at normal speed; GetLaserDelay and
+		// GetDisappearTime apply the speed options.
 		timeAppear = skeletonAnimation.Skeleton.Data.FindAnimation(appearAnimationName).Duration;
 		timeDisappear = skeletonAnimation.Skeleton.Data.FindAnimation(disappearAnimationName).Duration;
 		InitObserver();
@@ -49,11 +67,11 @@
 
 	public virtual void SetUpAnimation()
 	{
-		// The appear clip plays at 0.7 speed while the laser delay uses its unscaled duration, so
-		// a 1 s clip starts the laser at 1 s and finishes near 1.43 s.
-		skeletonAnimation.AnimationState.SetAnimation(0, appearAnimationName, loop: false).timeScale = 0.7f;
-		skeletonAnimation.AnimationState.AddAnimation(0, floatAnimationName, loop: true, 0f);
-		CoroutineUtil.After(this, timeAppear, delegate
+		// The laser delay follows the speed of the appear clip. With the default settings a 1 s clip
+		// starts the laser at 1 s and finishes near 1.43 s.
+		skeletonAnimation.AnimationState.SetAnimation(0, appearAnimationName, loop: false).timeScale = appearSpeed;
+		skeletonAnimation.AnimationState.AddAnimation(0, floatAnimationName, loop: true, 0f).timeScale = floatSpeed;
+		CoroutineUtil.After(this, GetLaserDelay(), delegate
 		{
 			lazerDragon.Init();
 		});
@@ -66,6 +84,19 @@
 		scenePlayController.evenGamePlayManager.OnEndBonusLevel = (Action<IdBonusLevel>)Delegate.Combine(scenePlayController.evenGamePlayManager.OnEndBonusLevel, new Action<IdBonusLevel>(OnEndBonusLevel));
 	}
 
+	// Seconds until the appear clip, played at appearSpeed, reaches laserStartProgress.
+	protected float GetLaserDelay()
+	{
+		// Dividing first makes equal settings give exactly timeAppear.
+		return timeAppear * (laserStartProgress / appearSpeed);
+	}
+
+	// Seconds the disappear clip lasts when played at disappearSpeed.
+	protected float GetDisappearTime()
+	{
+		return timeDisappear / disappearSpeed;
+	}
+
 	public void UpdatFrame()
 	{
 		lazerDragon.UpdateFrame();
@@ -76,9 +107,9 @@
 		if (idBonusLevel == IdBonusLevel.FEVER2)
 		{
 			// Setting track 0 replaces the looping float animation queued in SetUpAnimation.
-			skeletonAnimation.AnimationState.SetAnimation(0, disappearAnimationName, loop: false);
+			skeletonAnimation.AnimationState.SetAnimation(0, disappearAnimationName, loop: false).timeScale = disappearSpeed;
 			lazerDragon.EndFrame();
-			CoroutineUtil.After(this, timeDisappear, delegate
+			CoroutineUtil.After(this, GetDisappearTime(), delegate
 			{
 				gameObject.SetActive(value: false);
 			});
